In the voice prompt set update, UpdateAsync mixes three jobs in one body: downloading the archive, unpacking it, and recording the new set. The unpacking is nested several levels deep and hides the order of the outer steps. The location of SetInfo.xml is also built separately for reading the local version and for the database write, so the two could drift apart. Please make the update read as its main steps and define that location in one place. Behaviour must stay exactly as it is, including skipped directory entries, the exception for a path outside the prompts folder, and when the version is updated.

UpdateAsync does more than one job at the moment. It opens the archive from the download stream, walks the entries, works out a destination for each file, creates the folder, copies the data, calls WritePromptsToDb and finally sets LocalVersion to ServerVersion. The important rule is that the version only moves after everything else has succeeded. That rule is easy to miss, because a loop with a condition and an await using block inside it sits between the download and the last two steps.

The second weakness is a small duplication. ReadLocalVersion combines TargetDirectory, Filename and "SetInfo.xml" to find the file that holds the installed version. UpdateAsync combines the same three parts again to tell WritePromptsToDb which file to load. Both must mean the same file: if only one of them were changed, the database could be filled from one file while the next version check looks at another. Nothing in the code ties the two expressions together today.

For the path I want a private expression-bodied property, SetInfoPath, next to OutOfDate. The alternative is a field filled once in the constructor, but that would fix the value at construction time, whereas both present expressions are evaluated when they are needed. A property keeps that timing: it follows the current TargetDirectory and Filename, and if Path.Combine throws because of a bad part, it still throws from ReadLocalVersion or UpdateAsync and not from the constructor. ReadLocalVersion keeps its localFile variable, so the path is still computed once per call there.

For the unpacking I move the whole loop into a private method, ExtractFilesAsync, which takes the open ZipArchive. I considered moving only the body for a single entry, but then the rule about directory entries would stay in UpdateAsync while the folder creation that justifies it would live elsewhere. Keeping the loop, the skip and the copy together means that the comment about directory entries sits beside the code it explains. UpdateAsync is then left with opening the archive, extracting, writing to the database and setting the version.

Inside the new method, the condition on entry.Name becomes a guard with continue, which removes one level of nesting. The test is inverted from != "" to == "", so exactly the same entries are skipped. The await using block around the entry stream stays a block. That way each stream is still disposed before the next entry is opened, and ConfigureAwait(false) still applies to its disposal.

The lifetimes of the client, the download stream and the archive need some care. They are using declarations in UpdateAsync, so today they are disposed when that method ends, after the database write and the version assignment. If the new method opened the archive itself, they would be disposed before WritePromptsToDb runs, and an exception during disposal would then prevent the database write. That is unlikely to matter, but it would be a change in order that nobody asked for. Passing the archive in avoids it.

The failure path must stay the same too. GetExtractionPath is called for each file entry before any folder is created for it, and an entry that resolves outside the prompts folder makes it throw. That exception now passes through ExtractFilesAsync, but UpdateAsync awaits that method, so it leaves UpdateAsync as it does today. WritePromptsToDb is not reached, LocalVersion keeps its old value, and files extracted earlier remain on disk. The comment that describes this moves with the code, and I reword it slightly so that it says what happens in UpdateAsync.

As an example, take TargetDirectory "/data/prompts", Filename "en" and an archive with the entries "en/", "en/a.wav" and "en/SetInfo.xml". Under the present lines, "en/" has an empty Name and is skipped. The other two are written to "/data/prompts/en", and WritePromptsToDb receives "/data/prompts/en/SetInfo.xml". Under the new lines, "en/" reaches the continue, the two files go to the same folder, and SetInfoPath gives the same string to WritePromptsToDb. ReadLocalVersion looks for that same path before and after.

Nothing outside the class has to change. ProductUpdaterModule registers PromptSetUpdate as itself, and PromptSetUpdateSource uses it as a type argument. The constructor and the public overrides keep their signatures, and both new members are private. ExtractFilesAsync takes no cancellation token, because nothing in the present loop uses one. Adding cancellation between entries would be a change of behaviour, and it belongs in separate work.

A test should pin down the outcome and not the new structure. One case should use an archive with a directory entry and two files, then check that both files exist, that the accessor receives the SetInfo.xml path under the language folder, and that LocalVersion equals ServerVersion. Another should place a valid file before an entry that leads outside the prompts folder. It should check that the exception reaches the caller, that the first file stays on disk, that the accessor is never called and that LocalVersion is unchanged. Both cases should give the same result before and after this work.

@@ -39,7 +39,7 @@
     public override void ReadLocalVersion(string baseDir, string category, IUpdateHandler? updateService)
     {
         this.Category = category;
-        string localFile = Path.Combine(this.TargetDirectory, this.Filename, "SetInfo.xml");
+        string localFile = this.SetInfoPath;
         // Without SetInfo.xml the local version stays as it was. OutOfDate still reports true when
         // that value is empty.
         if (!File.Exists(localFile))
@@ -51,36 +51,48 @@
 
     public override bool OutOfDate => string.IsNullOrEmpty(LocalVersion) || (VersionStringComparer.CompareStatic(LocalVersion, ServerVersion) < 0);
 
+    // The file that describes the installed set. The local version is read from it, and the
+    // database is filled from it after an update.
+    private string SetInfoPath => Path.Combine(this.TargetDirectory, this.Filename, "SetInfo.xml");
+
     public override async Task UpdateAsync(IUpdateHandler updater, CancellationToken cancellationToken)
     {
         using HttpClient client = _httpClientFactory.CreateClient();
         using Stream zip = await client.GetStreamAsync(this.DownloadLink, cancellationToken).ConfigureAwait(false);
         using ZipArchive archive = new ZipArchive(zip);
+        await ExtractFilesAsync(archive).ConfigureAwait(false);
+
+
+
+        // write prompt data to db
+        _systemAccessor.WritePromptsToDb(this.SetInfoPath);
+        // The version is updated only after every entry and the database write have succeeded.
+        this.LocalVersion = this.ServerVersion;
+    }
+
+    // Writes every file entry of the archive under the prompts folder. The caller keeps ownership
+    // of the archive.
+    private async Task ExtractFilesAsync(ZipArchive archive)
+    {
         foreach (ZipArchiveEntry entry in archive.Entries)
         {
             // Directory entries have an empty Name and are skipped, because the folders are
             // created from each file's own path below.
-            if (entry.Name != "")
+            if (entry.Name == "")
+                continue;
+
+            // A path outside the prompts folder throws here and stops the extraction. Files
+            // extracted before it stay on disk, and UpdateAsync ends without writing to the
+            // database or updating the version.
+            string destination = GetExtractionPath(entry);
+            string extractTo = Path.GetDirectoryName(destination)!;
+            Directory.CreateDirectory(extractTo);
+            Stream data = entry.Open();
+            await using (data.ConfigureAwait(false))
             {
-                // A path outside the prompts folder throws here and stops the extraction. Files
-                // extracted before it stay on disk, and the version is not updated.
-                string destination = GetExtractionPath(entry);
-                string extractTo = Path.GetDirectoryName(destination)!;
-                Directory.CreateDirectory(extractTo);
-                Stream data = entry.Open();
-                await using (data.ConfigureAwait(false))
-                {
-                    await Utilities.Utilities.CopyStreamAsync(data, destination).ConfigureAwait(false);
-                }
+                await Utilities.Utilities.CopyStreamAsync(data, destination).ConfigureAwait(false);
             }
         }
-
-
-
-        // write prompt data to db
-        _systemAccessor.WritePromptsToDb(Path.Combine(this.TargetDirectory, this.Filename, "SetInfo.xml"));
-        // The version is updated only after every entry and the database write have succeeded.
-        this.LocalVersion = this.ServerVersion;
     }
 
     private string GetExtractionPath(ZipArchiveEntry entry)
